The Panaroma invoice transfer always sends every data row the grid currently shows. To send or resend only one or two documents, the user has to filter the grid down to them first. The transfer should also be able to handle just the rows selected in the grid, and should tell the user when no document row is selected. A transfer started the way it is today must still cover all rows.

AktarFaturaPanaromaya takes no arguments, and its loop runs i from 0 up to gridView1.DataRowCount. The only way to narrow a transfer to chosen rows is therefore to change which rows the view holds. With five rows in the grid and only the documents at handles 1 and 3 wanted, the present loop still processes handles 0, 1, 2, 3 and 4. The row selection, which is the obvious way for a user to point at documents, plays no part.

I give the method an optional parameter, sadeceSecili, which defaults to false. The form already calls AktarFaturaPanaromaya() without arguments, so that call compiles as before and still processes all rows. I considered reading the selection automatically, without a parameter. That is risky, because a DevExpress grid without multi-select reports the focused row as its selection, so an ordinary transfer could shrink to one document without warning. The choice has to be explicit. A button or menu item that passes true belongs in the form's event code and is a separate step.

Inside the method I keep the for loop and its DataRowCount bound, and skip any i that is not in the selected list when sadeceSecili is true. Looping directly over the selected handles would also work, but keeping the loop leaves the default path as it is and processes the chosen documents in grid order, whatever order the selection comes back in. With handles 3 and 1 selected among five rows, the new lines process 1 and then 3 and skip 0, 2 and 4. With sadeceSecili false, the skip condition is never true, so all five go through.

GetSelectedRows can also return negative handles, which DevExpress uses for group rows and other special rows. These are not documents, so I drop them before checking whether anything is selected. If the user has selected only a group row with handle -1, the list is empty, and the method shows a message asking for a row and returns before the loop starts. Without that filter, the list would hold -1, the loop would match nothing, and the transfer would end without telling the user why. Selecting a group row does not stand for the documents under it; I prefer that to guessing what the user meant. The selection is read once before the loop, so changing it later does not alter the set being sent.

The file comment and the method's documentation need to mention the new mode, since the file comment currently says that the work is done for each grid row. A test should pin down three cases: a call without arguments still handles every data row, a call with true and handles 1 and 3 selected handles exactly those two in that order, and a call with true and no data row selected shows the message and sends nothing. Such a test probably needs a substitute for the service, which I still have to check.

@@ -1,6 +1,7 @@
 /*
  * Sends invoices to the Panaroma service, one document at a time, using rows from gridView1 and
- * detail lines from the ERP database. For each grid row it reads the header values and collects
+ * detail lines from the ERP database. For each grid row, or only for the selected rows when the
+ * caller asks for that, it reads the header values and collects
  * the document's detail lines whose material category matches the category chosen in
  * lookUpEditKategori. It turns each line into a clsFaturaGeneric record and sends all of a
  * document's records together through PanaromaWs. The result for each document goes to the log.
@@ -25,7 +26,11 @@
         /// on one document is logged and the loop moves on, but an exception outside the per-cell
         /// guards ends the whole transfer with a message box.
         /// </summary>
-        private void AktarFaturaPanaromaya()
+        /// <param name="sadeceSecili">
+        /// When true, only the data rows selected in the grid are sent, and the transfer stops with
+        /// a message if there are none. When false, every data row of the grid is sent.
+        /// </param>
+        private void AktarFaturaPanaromaya(bool sadeceSecili = false)
         {
             // Conversion factor written into both Cevrim and Detayuruncevrim of every line; it is
             // 1, so quantities are sent as they are.
@@ -66,10 +71,27 @@
                         FormMesaj.ShowBox("Kategori seçiniz.", "Hata Faturaları Al", FormMesaj.MesajTuru.Hata);
                         return;
                     }
+                    // Handles of the selected documents; stays empty and unused when all rows are
+                    // to be sent.
+                    List<int> seciliSatirlar = new List<int>();
+                    if (sadeceSecili)
+                    {
+                        // Group rows and other special rows have negative handles and are not
+                        // documents, so they do not count as a selection.
+                        seciliSatirlar = (gridView1.GetSelectedRows() ?? new int[0]).Where(h => h >= 0).ToList();
+                        if (seciliSatirlar.Count == 0)
+                        {
+                            FormMesaj.ShowBox("Aktarılacak satırları seçiniz.", "Hata Faturaları Al", FormMesaj.MesajTuru.Hata);
+                            return;
+                        }
+                    }
                     // DataRowCount counts the view's data rows, so only the rows the grid
                     // currently shows as data are processed.
                     for (int i = 0; (i < gridView1.DataRowCount); i++)
                     {
+                        // The loop still runs in grid order; rows outside the selection are
+                        // passed over.
+                        if (sadeceSecili && !seciliSatirlar.Contains(i)) { continue; }
                         // The line list is recreated for each document so that lines from the
                         // previous document are never sent again.
                         urunkod = new List<clsFaturaGeneric>();
